Setting GenerateAMap on the map generator builds the whole map inside a single Update, so the game stands still until every floor is solved. With a large map or several floors, that is a visible freeze during play. I want generation to be able to run over several frames, with a per-frame time limit set in milliseconds on the component. Zero, the default, keeps today's behaviour. The completion or failure message should arrive when the run really ends. GenerateMap must still return a finished result to its callers, replacing any unfinished run, which then ends without a message.

Today Update clears GenerateAMap and calls GenerateMap, which does not return until the map is solved or has failed. Inside it, Propagate walks the floors and calls each floor's own Propagate again and again until it reports Success or Failed or the step allowance runs out. The "loop count" message subtracts from 5000, so that is the ceiling per floor. A map with two floors can therefore run up to 10000 steps before the player sees another frame.

The cause is the shape of the code. Both methods return a plain bool, so the position in the solve lives only on the call stack, and there is nowhere to stop and pick up again. The work itself is already cut into small units, because one call to floorData.Propagate either settles the floor or leaves it for another call. The gap between two such calls is the natural place to pause.

I turn the two methods into iterators that yield a bool. Every intermediate pause yields false, and only a finished, solved map yields true as its last value. GenerateMap becomes a small loop that drains the iterator and returns the last value it saw. Update can drain the same iterator a slice at a time. There is one description of how a map is generated, and the two ways of running it cannot drift apart.

A worker thread is the other obvious idea, but generation destroys child objects and calls Unity components, which belongs on the main thread. StartCoroutine would also work, but it runs its first slice before returning the handle, so a run that ends at once leaves a stale handle behind, and cancelling from inside a step gets awkward. Update already owns the GenerateAMap trigger, so holding the iterator in a field and advancing it there is simpler.

I prefer yielding the result to keeping it in a field. A listener for the completion message may call GenerateMap again from within the handler. With a shared field the outer call would then return whatever the inner one left there. With yielded values each call keeps its own success local, so nested calls each return their own outcome, as they do at present.

The limit is FrameBudgetMs, a float that defaults to zero. At zero Update still calls GenerateMap directly, so existing scenes keep finishing in the same Update. Above zero Update stores a new run and calls AdvanceGeneration, which always takes at least one step and goes on while the elapsed time is below the budget. Suppose the budget is 4 and each step takes 1.5 ms. After two steps 3 ms have passed and it continues; after the third 4.5 ms have passed and it stops until the next Update. If somebody sets the budget to zero during a run, the loop stops checking the clock and finishes the map in that frame, which fits what zero means.

The budget cannot be a hard limit. A single step is never interrupted, and everything before the first pause, from loading the tile set to the PreProcess call, still happens in one piece. I pause right after that setup, after each undecided propagation step and after each floor's post-processing. Pausing inside the setup would expose a half-prepared map for little gain, since the long part is most likely the solving loop.

Starting over needs care. If GenerateAMap is set again during a run, Update puts a fresh iterator in _running and the old one is never advanced again. GenerateMap clears _running first for the same reason, because two runs writing the same MapData in turn would ruin both. The dropped run sends neither message, which is right, since its map no longer exists. The new run loads the tile set and builds the map data afresh, so it should not inherit anything from the abandoned one.

A takeover can also happen inside a step, for instance when a message handler calls GenerateMap. AdvanceGeneration therefore keeps its own reference and compares it with _running after each step. If they differ it leaves the loop, so the old run gets no further turn, and it clears the field only when the field still holds its own run. If a step throws, the iterator is finished, the next MoveNext returns false and the field is cleared, so a broken run does not throw again every frame.

FloorData.CreateInstance is a static flag that collapsing reads, according to the comment at the top of the generation body. Copying it once was enough while a map was built without interruption. With two generators spread over the same frames, the second would overwrite the flag for the first. AdvanceGeneration therefore copies this component's CreateInstance back at the start of every slice. Toggling CreateInstance halfway through a run consequently affects the cells solved after that point.

Callers outside keep what they have. The 2D map preprocessor stores the bool from GenerateMap in Success, and GenerateMap still returns only after the map is solved or has failed, with the message sent before it returns. It also calls LoadTileSet by itself. Doing that in the middle of a spread run would swap the tile set under the solver, so I still have to check that a GenerateMap call follows in the same frame; I expect it does.

OnDestroy drops the run before Clear, so a destroyed component does not hold an iterator that points at a cleared tile set. Disabling the component simply pauses the run, because Update stops being called, and enabling it resumes from the same step. During a spread run MapData is only partly solved between frames, so code that needs the finished map should wait for WM.WFC.GENERATE_COMPLETE instead of reading it in the frame after setting GenerateAMap. The logged times now include the frames spent waiting, while the loop count still counts steps only.

To trace a failure under both forms, take one floor that reports Failed on its third step. Today bFailed is set, Propagate returns false, the failure message goes out and GenerateMap returns false. With the iterators, the first two steps each yield false, the third reaches the bFailed branch and ends the solve, success remains false, the same message goes out and the run ends without ever yielding true. GenerateMap then returns false. With a budget set, the same sequence just ends in a later Update.

Tests should fix a user seed, generate once through GenerateMap and once with a small budget, and compare the collapsed cells. They should match provided RandomWrapper keeps its own state; if it leans on Unity's global generator, other code running between frames could shift the sequence, and that still has to be checked. Other cases worth pinning down are exactly one completion message per finished run, none from a run that GenerateMap replaces, and a budget of zero finishing in the Update that sees the trigger.

@@ -1,6 +1,8 @@
 /*
- * Generates a layered tile map as a Unity component; setting GenerateAMap triggers GenerateMap on
- * the next Update. GenerateMap loads the tile set, destroys the old child objects, seeds the
+ * Generates a layered tile map as a Unity component; setting GenerateAMap starts a run on the next
+ * Update. With FrameBudgetMs at zero that Update finishes the map through GenerateMap; above zero
+ * the same steps are shared out over as many frames as they need.
+ * A run loads the tile set, destroys the old child objects, seeds the
  * random source and builds one FloorData per level. It then applies template prefabs that
  * pre-collapse chosen cells, runs the preprocessors, and solves the floors from level 0 upward.
  * Each floor steps FloorData.Propagate until Success or Failed, and a solved floor's Top adjacency
@@ -58,6 +60,19 @@
         [HideInInspector] public RandomWrapper _rand = null;
 
         public bool GenerateAMap;
+
+        /// <summary>
+        /// Time a run started by GenerateAMap may use in each Update. Zero or less finishes the map
+        /// within one Update. A single step is never interrupted, so a frame can exceed the budget.
+        /// </summary>
+        [Header("每帧生成的时间预算 (毫秒); 0 表示一帧内完成")]
+        public float FrameBudgetMs = 0f;
+
+        /// <summary>
+        /// The run Update is advancing, or null when no run is spread over frames.
+        /// </summary>
+        private IEnumerator<bool> _running;
+
         public Vector3Int MapSize;
         public WFCTileSet TileSet;
 
@@ -69,6 +84,7 @@
         private void OnDestroy()
         {
             Current = null;
+            _running = null;
             Clear();
         }
 
@@ -77,8 +93,45 @@
             if (GenerateAMap)
             {
                 GenerateAMap = false;
-                GenerateMap();
-            }
+                if (FrameBudgetMs > 0f)
+                {
+                    // Replaces an unfinished run, which is then never advanced again.
+                    _running = GenerateSteps();
+                }
+                else
+                {
+                    GenerateMap();
+                }
+            }
+
+            if (_running != null)
+            {
+                AdvanceGeneration();
+            }
+        }
+
+        /// <summary>
+        /// Takes at least one step of the current run, then more until the frame budget is used up,
+        /// the run ends, or something called from a step replaces the run.
+        /// </summary>
+        private void AdvanceGeneration()
+        {
+            var running = _running;
+            var frameStart = DateTime.Now;
+            // The flag is static, so another generator may have changed it since the last frame.
+            FloorData.CreateInstance = CreateInstance;
+            do
+            {
+                if (!running.MoveNext())
+                {
+                    if (_running == running)
+                    {
+                        _running = null;
+                    }
+                    return;
+                }
+            } while (_running == running &&
+                     (FrameBudgetMs <= 0f || (DateTime.Now - frameStart).TotalMilliseconds < FrameBudgetMs));
         }
 
         /// <summary>
@@ -151,8 +204,10 @@
         /// Solves the floors in order from level 0 upward. Each floor resets its pass counter, runs
         /// the per-floor preprocessors, then gets up to 5000 Propagate steps. Running out of steps
         /// without Success or Failed still moves on to post-processing.
-        /// </summary>
-        private bool Propagate()
+        /// Yields false at every point where the work may pause, and true last once all floors are
+        /// solved; a failed floor ends the sequence without a true.
+        /// </summary>
+        private IEnumerator<bool> Propagate()
         {
             var levelCount = MapData.Count;
             for (var i = 0; i < levelCount; i++)
@@ -179,6 +234,8 @@
                             // The goto leaves both the switch and the while loop at once.
                             goto BreakLoop;
                     }
+
+                    yield return false;
                 }
 
                 BreakLoop:
@@ -187,16 +244,17 @@
                 Debug.LogErrorFormat("Loop propagate time consumed : {0} ms", span.TotalMilliseconds);
                 if (bFailed)
                 {
-                    return false;
+                    yield break;
                 }
 
                 PostProcessFloorData(MapData, i, _rand);
                 var span2 = DateTime.Now - before;
                 Debug.LogErrorFormat("Loop time consumed : {0} ms", span2.TotalMilliseconds);
                 Debug.LogErrorFormat("loop count : {0}", 5000 - maxLoop);
-            }
-
-            return true;
+                yield return false;
+            }
+
+            yield return true;
         }
 
         public void Clear()
@@ -231,6 +289,25 @@
         /// PostProcess and sends the completion message.
         /// </summary>
         public bool GenerateMap()
+        {
+            // A run still spread over frames would write to the same MapData, so it is dropped.
+            _running = null;
+            var success = false;
+            var steps = GenerateSteps();
+            while (steps.MoveNext())
+            {
+                success = steps.Current;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// The whole generation as a sequence of steps. Yields false wherever the work may pause,
+        /// and true last, after the completion message, when the map is solved. The logged times
+        /// include any frames spent waiting between steps.
+        /// </summary>
+        private IEnumerator<bool> GenerateSteps()
         {
             var before = DateTime.Now;
             // Copied before any collapse, because FloorData.CollapseTile reads this static flag.
@@ -262,7 +339,14 @@
                 PreProcess(MapData, _rand);
                 var time = DateTime.Now - before;
                 Debug.LogErrorFormat("Preprocess time consumed : {0} ms", time.TotalMilliseconds);
-                success = Propagate();
+                yield return false;
+
+                var solving = Propagate();
+                while (solving.MoveNext())
+                {
+                    success = solving.Current;
+                    yield return false;
+                }
 
                 if (!success)
                 {
@@ -275,13 +359,13 @@
             if (!success)
             {
                 Share<MessageCenter>.shared.SendMessage("WM.WFC.GENERATE_FAILURE", null);
-                return false;
+                yield break;
             }
             PostProcess(MapData, _rand);
             var span = DateTime.Now - before;
             Debug.LogErrorFormat("time consumed : {0} ms", span.TotalMilliseconds);
             Share<MessageCenter>.shared.SendMessage("WM.WFC.GENERATE_COMPLETE", null);
-            return true;
+            yield return true;
         }
 
         /// <summary>
